The tooltip of a vertical SCS trace prints one line for every fitting in the trace. When several fittings have the same title, that line is repeated, which stretches the tooltip and leaves the user counting by hand. Show each distinct fitting title once, followed by the number of fittings in parentheses when there is more than one. A fitting with a unique title should look as it does today.

GetTooltipString builds its text piece by piece, and the fitting part is a plain loop over FittingsInTrace that appends a line break and the TitleName of each child. Nothing in that loop relates one fitting to another, so identical titles come out as identical lines. A vertical trace probably often carries several fittings of the same kind, and then the tooltip grows with the number of children while saying nothing new. The one useful fact, how many there are, is left for the reader to work out.

I group the fittings by TitleName and produce one line per group. The title is the right key because it is the only thing the tooltip shows about a fitting: two children that differ in some other way already look the same to the user. Grouping inside FittingsInTrace itself would be wrong, since that property returns the actual child objects and should keep doing so. I put the grouping in a small private method beside it, and the tooltip loop just walks the prepared lines. The count goes in parentheses after the title, with no words around it, so no new localized text is needed.

Take three fittings titled "Corner", "Cover" and "Corner". At present they give three lines in that order. With the grouping they give "Corner (2)" and then "Cover". GroupBy yields groups in the order their keys first occur, so the sequence follows the children and equal titles merge even when they are not neighbours. A single "Cover" gives "Cover" both before and after, because the number appears only when the count is above one. With no fittings there are no groups, so the heights follow directly, just as they do when the present loop has nothing to walk.

Titles are compared exactly, so two that differ only in letter case or a trailing space stay on separate lines; I prefer that to guessing which names mean the same thing. A lone fitting with a null title still adds an empty line, as string concatenation does today. Several fittings with an empty title would collapse into one line holding only the number, which is no worse than a run of blank lines. The comment at the top of GetTooltipString promises one title per fitting, so it has to describe the grouped form instead.

A test should pin down the mixed case above, including the order and the exact "Corner (2)" text, together with a trace whose fittings all have different titles, where no number may appear. It should also check that the two height lines still come last. Other code reads Canal from this trace or checks its type, and neither depends on the tooltip text. Anything that parses the tooltip would notice the new form, though that seems unlikely for text meant for display.

@@ -197,9 +197,10 @@
         protected override string GetTooltipString()
         {
             // Lines are built in this order: the name, then the canal size (only when TraceCanal
-            // is an ScsCanal), then the cable text (only when it is non-empty), then one title per
-            // fitting, then the down height, then the up height. For example, a plain trace with
-            // no canal, no cables and no fittings gives three lines: the name and the two heights.
+            // is an ScsCanal), then the cable text (only when it is non-empty), then one line per
+            // distinct fitting title (with a count when several fittings share it), then the down
+            // height, then the up height. For example, a plain trace with no canal, no cables and
+            // no fittings gives three lines: the name and the two heights.
             var result = $"{WireCommonLocalizationDictionary.ScsVerticalTraceName.GetLocalizedString()}\n";
             if (TraceCanal is ScsCanal)
             {
@@ -209,7 +210,7 @@
             }
             var cableTooltip = WireSegmentContainer.CableTooltip;
             if (!string.IsNullOrEmpty(cableTooltip)) { result += $"\n{cableTooltip}"; }
-            foreach (var fitting in FittingsInTrace) { result += "\n" + fitting.TitleName; }
+            foreach (var fittingLine in GetFittingTooltipLines()) { result += "\n" + fittingLine; }
             // DoubleParser.ToString is called with a null format for both heights.
             result += $"\n" + string.Format(WireCommonLocalizationDictionary.ScsVerticalTraceDownHeightTooltip.GetLocalizedString(), DoubleParser.ToString(DownHeight, null));
             result += $"\n" + string.Format(WireCommonLocalizationDictionary.ScsVerticalTraceUpHeightTooltip.GetLocalizedString(), DoubleParser.ToString(UpHeight, null));
@@ -249,6 +250,24 @@
         /// GetChildReportObjects selects its report objects from the same children.
         /// </summary>
         private List<AcadDbData> FittingsInTrace => GetChildren<AcadDbData>(typeof(IFittingDataObject));
+
+        /// <summary>
+        /// Fitting lines for the tooltip: one entry per distinct title, in the order in which the
+        /// titles first occur among the fittings. A title shared by several fittings is followed
+        /// by their number in parentheses.
+        /// </summary>
+        private List<string> GetFittingTooltipLines()
+        {
+            var result = new List<string>();
+            foreach (var sameTitleFittings in FittingsInTrace.GroupBy(fitting => fitting.TitleName))
+            {
+                var title = sameTitleFittings.Key;
+                var count = sameTitleFittings.Count();
+                // A fitting that is alone under its title is shown without a number.
+                result.Add(count > 1 ? $"{title} ({count})" : title);
+            }
+            return result;
+        }
 
         public override List<IJointObject> GetVerticalStructMainObjectJoints()
         {
